Make the opened-chest panel keep its input layer balanced however it is opened and closed. Today, if another chest is shown while the previous one is still fading out, the panel takes no input layer, yet closing it gives one back. Closing it in the frame it opens also lowers a layer it has not taken yet, and a second tap on close during the fade lowers one more. The screens underneath can then be left on the wrong layer and stop responding properly. Each opening should take exactly one layer, and its close should return exactly that one.

The panel takes its input layer indirectly. Show reads gameObject.activeSelf into shown, activates the object, fades in, and starts TakeInputLayer only if the object was inactive before. The coroutine waits a frame, calls InputModule.LayerUp and puts the panel's controls on the resulting layer. The wait is deliberate: the comment above it says the opener lowers its own layer within the current frame, so the panel must go up after that. OnBtnClose, on the other side, calls InputModule.LayerDown every time it runs, followed by FadeOut.

The cause of the trouble is that activeSelf stands in for "this panel has a layer", and the two are not the same. After close the layer has already gone down, but the object is still active while it fades, because FadeOut is followed by a fade and the deactivation probably comes at its end. During that stretch the object says "shown" while the panel owns nothing. The opposite mismatch exists in the opening frame, when the object is active but the coroutine has not yet raised anything.

I take LayerUp and LayerDown as one step each, as their names suggest, and start with the current layer at 3. A chest opens and the layer becomes 4; close brings it to 3. If Show runs again during the fade, shown is true, no coroutine starts, and the layer stays at 3. The next close makes it 2, one below where the screens underneath began. With the new logic the same sequence goes 4, 3, 4, 3, because the reopened panel takes a fresh layer on the following frame.

The second example is a close in the opening frame, again from 3. The present handler lowers to 2 at once, and the waiting coroutine brings it back to 3 a frame later, provided the object is still active. The sum works out, but the layer is wrong for the rest of that frame, and the closing panel then has its controls put on the live layer 3. That probably lets its close button take another tap, which lowers to 2 for good. Under the new logic the layer stays at 3 throughout: close finds nothing to lower, and the coroutine finds that it is no longer wanted.

So I want the panel to remember its own relation to the layer instead of deriving it from visibility. Three conditions matter: it has none, it is waiting for the next frame, or it holds one. A small private enum says that directly. Two booleans could express the same thing, but they would also allow a combination that means nothing, and each reader would have to work out why it never occurs.

Show then starts the coroutine whenever the state is None, regardless of whether the object is active. A call while the chest is fully open finds Held and keeps the layer it has, so an ordinary repeated Show behaves as it does now. A call during the opening frame finds Waiting and does not start a second wait. One detail needs care: Unity does not carry a coroutine across deactivation of its object. If something switches the panel off while it is waiting, Waiting would be stale and the next opening would not take a layer. Show therefore discards that state when it finds the object inactive.

The coroutine needs its own check after the yield, because a close may have happened in between. It proceeds only from Waiting and moves to Held before raising. This also covers open, close and open again within one frame, where two coroutines are pending: whichever resumes first takes the layer, and the other sees Held and stops. I prefer this to stopping the coroutine on close, which would mean keeping a handle to it and still tracking ownership separately.

In OnBtnClose, None means that the close has already been handled, so the handler returns early. Otherwise a repeated tap would unlock the inventory and the money bar again and call FadeOut a second time, besides touching the layer. The first close still performs every unlock, including when it arrives during Waiting, so nothing held for the presentation stays locked. LayerDown runs only from Held, and both live states end in None.

Callers need no change. The inventory and the forge box both call Show and then SetItem, and neither signature moves. The one-frame delay remains too, so an opener that lowers its own layer after calling Show is treated as before.

Tests should compare InputModule.layer before opening and after closing in four sequences: a plain open and close, a reopen during the fade, a close before the next frame, and two taps on close. Each should end at the starting value. The reopen case should also check that the layer is one higher while the second chest is up, and the early-close case should check that it never dips below the start.

@@ -35,12 +35,31 @@
 		public TextLabel txt_friendship_point;
 		public ButtonControl btn_close;
 
+		/// <summary>
+		/// Where the panel stands with its own input layer. Being active does not tell it: the
+		/// panel is still active while it fades out, after the layer was given back.
+		/// </summary>
+		enum LayerState
+		{
+			// 닫혔거나 닫히는 중: 올린 레이어가 없다
+			None,
+			// 열렸고, 다음 프레임에 레이어를 올린다
+			Waiting,
+			// 레이어를 올렸고, 닫을 때 내린다
+			Held,
+		}
+		private LayerState _layer_state = LayerState.None;
+
 		void InitSingleton()
 		{
 			gameObject.SetActive(false);
 			btn_close.SetCallback(gameObject, "OnBtnClose");
 		}
 
+		/// <summary>
+		/// Opens the panel with the chest of the tier. It may be called again while the panel is
+		/// open or fading out; the panel holds one input layer until it is closed.
+		/// </summary>
 		public void Show(int tier)
 		{
 			for (int i = 0; i < chests.Length; ++i)
@@ -51,17 +70,28 @@
 			txt_cash.gameObject.SetActive(false);
 			txt_friendship_point.gameObject.SetActive(false);
 
-			bool shown = gameObject.activeSelf;
+			// 오브젝트가 꺼지면 코루틴도 멈추므로, 남은 대기 상태는 버린다
+			if (!gameObject.activeSelf && _layer_state == LayerState.Waiting)
+				_layer_state = LayerState.None;
+
 			gameObject.SetActive(true);
 			FadeIn();
-			if (!shown)
+			// 사라지는 중에 다시 열려도 레이어를 새로 올린다
+			if (_layer_state == LayerState.None)
+			{
+				_layer_state = LayerState.Waiting;
 				StartCoroutine(TakeInputLayer());
+			}
 		}
 
 		// 호출자(가방의 열기)가 이 프레임에 잡은 레이어를 내린 뒤, 다음 프레임에 올린다
 		System.Collections.IEnumerator TakeInputLayer()
 		{
 			yield return null;
+			// 그 사이 닫혔거나 이미 올렸으면 올리지 않는다
+			if (_layer_state != LayerState.Waiting)
+				yield break;
+			_layer_state = LayerState.Held;
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
 		}
@@ -93,17 +123,24 @@
 
 		/// <summary>
 		/// The chest's presentation ends: the inventory and the money bar, held since the chest was
-		/// opened, show the new state.
+		/// opened, show the new state. A further tap while the panel fades out does nothing.
 		/// </summary>
 		void OnBtnClose(ButtonControl b)
 		{
+			// 이미 닫히는 중이다
+			if (_layer_state == LayerState.None)
+				return;
+
 			if (UI_Inventory.IsVisible())
 				UI_Inventory.instance.SetUpdateLock(false);
 			UI_MoneyInfo.instance.coin.Unlock();
 			UI_MoneyInfo.instance.cash.Unlock();
 			UI_MoneyInfo.instance.friendship_point.Unlock();
 			UI_MoneyInfo.instance.SetVipRankUpdateLock(false);
-			InputModule.LayerDown();
+			// 레이어를 올리기 전에 닫혔으면 내릴 것이 없다
+			if (_layer_state == LayerState.Held)
+				InputModule.LayerDown();
+			_layer_state = LayerState.None;
 			FadeOut();
 		}
 
